The order in which interstitials and rewarded videos try the ad networks is fixed in code: IronSource, then Unity Ads, AppLovin, Chartboost, Facebook and AdMob. A game that earns more from one network, or wants to leave a network out of its waterfall, has to edit two deeply nested copies of the same chain. I want the order set per project from the inspector, with a network left out simply never asked. Today's order stays the default, and the remote on/off flags, analytics event names and loading-overlay timing stay as they are now.

Today the rewarded path in `ShowRewardBasedVideo` and the interstitial path inside the `showAd` coroutine each spell out the same waterfall as six levels of nested if/else. Each level checks a remote flag ("IronSource", "UnityAds", "Applovin", "Chartboost", "FaceBook", "Admob", each defaulting to true) and only then asks the matching child script to show. It stops at the first network whose show call returns true and logs an event such as "unity_rew" or "chartboost_inter". The order lives only in the nesting, so it cannot be changed without rewriting both chains, and the two copies can easily drift apart.

The need is a per-project order. Publishers often find one network fills better or pays more for their audience, and some builds ship without a network they would rather not query at all. The remote flags already let a network be switched off at runtime, but they cannot reorder anything. Their default of true also means a build that wants a network gone for good depends on a server value being present.

I am adding a nested enum with one value per network the waterfall knows, named after the existing remote keys, and a public array field `networkOrder` in its own inspector header. The field is initialised from a static default holding today's sequence: IronSource, UnityAds, Applovin, Chartboost, FaceBook, Admob. Unity keeps a field initialiser for objects serialised before the field existed, so existing scenes and prefabs get the current order with no migration. A component created through AddComponent, as the example scene set-up does before it assigns ids and status labels, gets it too. None of the fields that set-up writes are touched.

Both chains become one private method that walks the order and takes a flag for rewarded versus interstitial. For each network it first checks the remote flag and only then calls the child script. That keeps the short-circuit the present code relies on: a remotely disabled network is never asked to show. On the first true it logs the event and returns true. If nothing shows, it returns false without logging. Small switch methods map each enum value to its remote key, its child object and script, and its event prefix. The keys, child names ("ironsource", "unity", "applovin", "CB", "facebook", "admob") and event strings are copied exactly from the current lines, so analytics dashboards and remote-settings configurations keep working.

I considered building the remote key from the enum's name, since the names match the keys exactly. An explicit switch keeps a future rename of an enum value from silently pointing at a different remote key, so I prefer it. I also considered letting a remote string override the order. That would add a new server-side setting, and the request is about per-project configuration, so the order stays an inspector field.

The banner path is deliberately left alone. `LoadBanner` reads a differently cased "facebook" key and runs a timed two-step fallback, not a first-success chain, so it does not fit the same walk. Folding it in would change remote-settings behaviour that live configurations may depend on.

Edge cases. An empty or null array in the inspector would otherwise mean no network is ever tried, which is almost certainly a misconfiguration, not an intent to disable ads. An empty list therefore falls back to the default order. The preference-based HideAds switch remains the way to turn interstitials off. A network listed twice is asked only once per request. If it declined a moment ago, asking again in the same frame wastes a call. A list of local seen entries handles this. `System.Collections.Generic` is already imported for the Facebook permissions list, so no import is needed. A network left out of the list is never asked, whatever its remote flag says, and that is the point of the feature.

The interstitial coroutine keeps its timing exactly. The overlay still goes up and stays for 0.5 seconds before the walk. On success it is hidden at once, after the event is logged, as today. When every listed network is disabled or declines, the coroutine still waits a further 2.5 seconds before hiding it, so the overlay is up for 3 seconds in total. The comment on that branch said "all six networks", which stops being true once the list is configurable, so it now speaks of every listed network. `adType` values other than 1 still do nothing after the half-second wait, as before.

The rewarded path keeps its quiet failure. When every network declines, nothing is logged and `noVideoAvailable` is not called from here. I am leaving that as it is because it is not what this request is about, and the summary comment still says so. The reward itself still arrives through the network scripts calling back into `giveRewardToUser` on the singleton, which this work does not touch.

An example with the default order: IronSource's `ShowInterstitial` returns false and Unity's returns true, all flags absent. The present lines log "unity_inter" and hide the overlay. The new walk reaches UnityAds second, logs "unity_inter" and hides the overlay. AppLovin, Chartboost, Facebook and AdMob are not asked in either case.

A second example, with `networkOrder` set to Admob followed by IronSource and AdMob ready to show. The present code would first ask IronSource, and if IronSource showed, it would log "ironsource_inter" and AdMob would never be reached. With the new order, AdMob is asked first, shows, and "admob_inter" is logged; IronSource is not asked. If AdMob declines and IronSource also declines, Unity, AppLovin, Chartboost and Facebook are never tried because they are not listed. The overlay then hides after the 2.5-second fallback wait.

The file header comment described "a fixed chain of child objects", which becomes false. I am rewording it to say the chain's order comes from the inspector, with the current sequence as the default. The summary on `ShowRewardBasedVideo` said "in a fixed order", and I am updating it the same way. The `showAd` summary says it walks the same order as rewarded videos, which remains true because both now read the same list.

A test should pin down several things. The default array equals the old sequence. With an empty array, the walk uses the default. A network whose remote flag is false is never asked, even when listed first. A duplicate entry is asked once. The logged event for each enum value matches the old string: "ironsource", "unity", "applovin", "chartboost", "facebook" and "admob", followed by "_rew" or "_inter". A play-mode check on `showAd` with every network declining should still see the overlay hidden only after the extra 2.5 seconds.

@@ -2,9 +2,10 @@
  * Mediates ads across several networks from one persistent object: Awake keeps a single instance
  * alive across scenes, initialises Facebook and starts the banner sequence. Banners try the
  * Facebook child first and, ten seconds later, the AdMob child if isBannerLoaded is still false.
- * Interstitials and rewarded videos walk a fixed chain of child objects (ironsource, unity,
- * applovin, CB, facebook, admob), each gated by a remote-settings flag, and stop at the first
- * network whose show call returns true. A HideAds preference of 1 suppresses banners and
+ * Interstitials and rewarded videos walk a chain of child objects whose order is set in the
+ * inspector (by default ironsource, unity, applovin, CB, facebook, admob), each gated by a
+ * remote-settings flag, and stop at the first network whose show call returns true. A HideAds
+ * preference of 1 suppresses banners and
  * interstitials but not rewarded videos. Each path reports to Firebase Analytics through LogEvent,
  * and Facebook sharing falls back to a login whose callback retries the share.
  */
@@ -107,6 +108,25 @@
 	public bool isHideBanner;
 
 	/// <summary>
+	/// Networks the interstitial and rewarded waterfalls can try, named after their remote flags.
+	/// </summary>
+	public enum AdNetwork { IronSource, UnityAds, Applovin, Chartboost, FaceBook, Admob }
+
+	static readonly AdNetwork[] DefaultNetworkOrder = {
+		AdNetwork.IronSource,
+		AdNetwork.UnityAds,
+		AdNetwork.Applovin,
+		AdNetwork.Chartboost,
+		AdNetwork.FaceBook,
+		AdNetwork.Admob
+	};
+
+	[Space(10)]
+	[Header ("Waterfall Order")]
+	[Tooltip ("Order in which interstitials and rewarded videos try the networks. A network left out is never asked; an empty list uses the default order.")]
+	public AdNetwork[] networkOrder = (AdNetwork[])DefaultNetworkOrder.Clone();
+
+	/// <summary>
 	/// When no Awake has run yet, searches the scene for a DMAD and marks its object persistent;
 	/// returns null if the scene has none.
 	/// </summary>
@@ -226,48 +246,13 @@
 	}
 
 	/// <summary>
-	/// Tries networks in a fixed order and stops at the first whose ShowRewardBasedVideo returns
-	/// true; because &amp;&amp; short-circuits, a remotely disabled network is never asked. If
-	/// every network declines, nothing is logged and noVideoAvailable is not called from here.
+	/// Tries networks in the order set by networkOrder and stops at the first whose
+	/// ShowRewardBasedVideo returns true; a remotely disabled network is never asked. If every
+	/// network declines, nothing is logged and noVideoAvailable is not called from here.
 	/// </summary>
 	public void ShowRewardBasedVideo()
 	{
-		if(RemoteSettings.GetBool("IronSource", true) && transform.Find("ironsource").GetComponent<Ads_IronSource_Script>().ShowRewardBasedVideo()){
-			LogEvent("ironsource_rew");
-		}
-		else
-		{
-			if ((RemoteSettings.GetBool("UnityAds", true)) && transform.Find("unity").GetComponent<Ads_Unity_Script>().ShowRewardBasedVideo()) {
-				LogEvent("unity_rew");
-			}
-			else
-			{
-				if (RemoteSettings.GetBool("Applovin", true) && transform.Find("applovin").GetComponent<Ads_Applovin_Script>().ShowRewardBasedVideo()) {
-					LogEvent("applovin_rew");
-				}
-				else
-				{
-					if (RemoteSettings.GetBool("Chartboost", true) && transform.Find("CB").GetComponent<Ads_Chartboost_Script>().ShowRewardBasedVideo()) {
-						LogEvent("chartboost_rew");
-					}
-					else
-					{
-						if (RemoteSettings.GetBool("FaceBook", true) && transform.Find("facebook").GetComponent<Ads_Facebook_Script>().ShowRewardBasedVideo()) {
-							LogEvent("facebook_rew");
-						}
-						else
-						{
-							if(RemoteSettings.GetBool("Admob", true) && transform.Find("admob").GetComponent<Ads_Admob_Script>().ShowRewardBasedVideo()){
-								LogEvent("admob_rew");
-							}
-						}
-					}
-					
-				}
-				
-			}
-			
-		}
+		RunWaterfall(true);
 	}
 
 	/// <summary>
@@ -280,41 +265,101 @@
 		GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		if (adType == 1) {
-			if (RemoteSettings.GetBool("IronSource", true) && transform.Find("ironsource").GetComponent<Ads_IronSource_Script>().ShowInterstitial()) {
-				LogEvent("ironsource_inter");
+			if (RunWaterfall(false)) {
 				GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
 			} else {
-				if (RemoteSettings.GetBool("UnityAds", true) && transform.Find("unity").GetComponent<Ads_Unity_Script>().ShowInterstitial()) {
-					LogEvent("unity_inter");
-					GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-				} else {
-					if (RemoteSettings.GetBool("Applovin", true) && transform.Find("applovin").GetComponent<Ads_Applovin_Script>().ShowInterstitial()) {
-						LogEvent("applovin_inter");
-						GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-					} else {
-						if (RemoteSettings.GetBool("Chartboost", true) && transform.Find("CB").GetComponent<Ads_Chartboost_Script>().ShowInterstitial()) {
-							LogEvent("chartboost_inter");
-							GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-						} else {
-							if (RemoteSettings.GetBool("FaceBook", true) && transform.Find("facebook").GetComponent<Ads_Facebook_Script>().ShowInterstitial()) {
-								LogEvent("facebook_inter");
-								GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-							} else {
-								if (RemoteSettings.GetBool("Admob", true) && transform.Find("admob").GetComponent<Ads_Admob_Script>().ShowInterstitial()) {
-									LogEvent("admob_inter");
-									GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-								} else {
-									// Reached only when all six networks are disabled or decline,
-									// so the overlay stays up 3 seconds in total (0.5 + 2.5)
-									// before it is hidden.
-									yield return new WaitForSeconds(2.5f);
-									GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
-								}
-							}
-						}
-					}
-				}
+				// Reached only when every listed network is disabled or declines,
+				// so the overlay stays up 3 seconds in total (0.5 + 2.5)
+				// before it is hidden.
+				yield return new WaitForSeconds(2.5f);
+				GameObject.FindGameObjectWithTag("Loading").transform.GetChild(0).gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Walks networkOrder, skipping repeats and remotely disabled networks, and logs the event of
+	/// the first network that shows. Returns false, without logging, when none does.
+	/// </summary>
+	bool RunWaterfall (bool rewarded)
+	{
+		List<AdNetwork> tried = new List<AdNetwork>();
+		foreach (AdNetwork network in GetNetworkOrder()) {
+			// A network listed twice is asked only once per request.
+			if (tried.Contains(network))
+				continue;
+			tried.Add(network);
+			// The remote flag is read first, so a disabled network is never asked to show.
+			if (!IsNetworkEnabled(network))
+				continue;
+			bool shown = rewarded ? ShowRewardedOn(network) : ShowInterstitialOn(network);
+			if (shown) {
+				LogEvent(EventPrefix(network) + (rewarded ? "_rew" : "_inter"));
+				return true;
+			}
+		}
+		return false;
+	}
+
+	AdNetwork[] GetNetworkOrder ()
+	{
+		// An unset or emptied list in the inspector falls back to the built-in order.
+		if (networkOrder == null || networkOrder.Length == 0)
+			return DefaultNetworkOrder;
+		return networkOrder;
+	}
+
+	bool IsNetworkEnabled (AdNetwork network)
+	{
+		// Each flag defaults to true when the remote key is absent.
+		switch (network) {
+		case AdNetwork.IronSource: return RemoteSettings.GetBool("IronSource", true);
+		case AdNetwork.UnityAds: return RemoteSettings.GetBool("UnityAds", true);
+		case AdNetwork.Applovin: return RemoteSettings.GetBool("Applovin", true);
+		case AdNetwork.Chartboost: return RemoteSettings.GetBool("Chartboost", true);
+		case AdNetwork.FaceBook: return RemoteSettings.GetBool("FaceBook", true);
+		case AdNetwork.Admob: return RemoteSettings.GetBool("Admob", true);
+		default: return false;
+		}
+	}
+
+	bool ShowRewardedOn (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.IronSource: return transform.Find("ironsource").GetComponent<Ads_IronSource_Script>().ShowRewardBasedVideo();
+		case AdNetwork.UnityAds: return transform.Find("unity").GetComponent<Ads_Unity_Script>().ShowRewardBasedVideo();
+		case AdNetwork.Applovin: return transform.Find("applovin").GetComponent<Ads_Applovin_Script>().ShowRewardBasedVideo();
+		case AdNetwork.Chartboost: return transform.Find("CB").GetComponent<Ads_Chartboost_Script>().ShowRewardBasedVideo();
+		case AdNetwork.FaceBook: return transform.Find("facebook").GetComponent<Ads_Facebook_Script>().ShowRewardBasedVideo();
+		case AdNetwork.Admob: return transform.Find("admob").GetComponent<Ads_Admob_Script>().ShowRewardBasedVideo();
+		default: return false;
+		}
+	}
+
+	bool ShowInterstitialOn (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.IronSource: return transform.Find("ironsource").GetComponent<Ads_IronSource_Script>().ShowInterstitial();
+		case AdNetwork.UnityAds: return transform.Find("unity").GetComponent<Ads_Unity_Script>().ShowInterstitial();
+		case AdNetwork.Applovin: return transform.Find("applovin").GetComponent<Ads_Applovin_Script>().ShowInterstitial();
+		case AdNetwork.Chartboost: return transform.Find("CB").GetComponent<Ads_Chartboost_Script>().ShowInterstitial();
+		case AdNetwork.FaceBook: return transform.Find("facebook").GetComponent<Ads_Facebook_Script>().ShowInterstitial();
+		case AdNetwork.Admob: return transform.Find("admob").GetComponent<Ads_Admob_Script>().ShowInterstitial();
+		default: return false;
+		}
+	}
+
+	string EventPrefix (AdNetwork network)
+	{
+		// Prefixes match the analytics event names already in use.
+		switch (network) {
+		case AdNetwork.IronSource: return "ironsource";
+		case AdNetwork.UnityAds: return "unity";
+		case AdNetwork.Applovin: return "applovin";
+		case AdNetwork.Chartboost: return "chartboost";
+		case AdNetwork.FaceBook: return "facebook";
+		case AdNetwork.Admob: return "admob";
+		default: return string.Empty;
 		}
 	}
 
